The chart breaks down for soundings where shaft or tip resistance is missing or very small. A shaft share below one twelfth of the total gets no columns, so its load per grid unit becomes infinite, or NaN when the load is zero. A missing tip load fails the same way, and with no load at all even the split is undefined. Such soundings must give a finite chart: each part keeps room of its own, and a part without load shows no invented tick values. Column widths, and recorded values that depend on them, may shift for these soundings only.

RunAnalysis divides the chart width between shaft and tip by truncating the shaft share of the twelve columns, and then divides each load by the width it was given. Nothing stops that width from being zero. The comment above the split says so itself: a zero shaft or tip load makes the split 0 or 12, and one entry of loadScale then divides by zero.

The comment understates the problem, because truncation reaches 0 well before the shaft load does. Take shaft 50 and tip 950: 50*12/1000 is 0.6, which truncates to 0. The shaft factor becomes 50/0, infinity in double arithmetic, while the tip takes all 24 grid units at about 39.6 per unit. A perfectly ordinary sounding with a strong tip and a weak shaft therefore loses the whole left side of its chart.

With shaft 0 and tip 900 it is worse. The split is 0 again, but the factor is now 0/0, which is NaN rather than infinity. The curve drawing probably divides by these factors, and a NaN coordinate handed to Graphics either fails or draws nonsense. The mirrored case, tip 0 and shaft 900, gives split 12 and a NaN tip factor. With both loads at zero the share itself is NaN, and C# does not specify what an unchecked cast of NaN to int returns, so the column can be anything.

The two ends are not symmetrical. Because the share is truncated, a small but positive tip load normally still leaves one column: tip 50 and shaft 950 give 11.4, so 11. The upper end is only hit when the tip load is zero, or so close to it that rounding takes the share to 12. The lower end is hit by any shaft share under one twelfth. Both ends need a bound, but the lower one is what everyday data will meet.

I keep the split between 1 and columnCount - 1. For shaft 50 and tip 950 that gives split 1, a shaft factor of 50/2 = 25 and a tip factor of 950/22, about 43.2. Both sides are finite and the shaft finally has a column to be drawn in. When there is no load at all there is no share to speak of, so I put the split in the middle, at 6, instead of relying on the cast.

The bound alone does not cover a load that is exactly zero. Shaft 0 with split 1 gives a factor of 0/2 = 0, and dividing the zero shaft curve by that is 0/0 once more. So a zero factor is replaced by 1. A zero load divided by 1 stays zero, and the line for that part should simply lie on the split axis, which is the honest picture. I test for exactly zero and not for anything at or below it, because the aim is to avoid a division by zero, not to judge the sign of the input.

I considered guarding each place where a factor is used as a divisor. That would scatter the same test over the drawing code, and the next place to use loadScale could forget it. Making the list finite where it is built is smaller and safer. Rejecting such soundings with an exception is the other option, but a pile carried only by its tip is a legitimate result and should be shown.

The replacement factor has one side effect that needs attention. DrawScale computes each tick as i * gridStepX * loadScale, so a side with no load and factor 1 would be labelled 0, 2, 4 and so on, suggesting loads that do not exist. I therefore let a side without load keep only its tick at zero. A side with load gets exactly the same set of ticks for a given number of columns as the present conditions allow, since the extra test only matters when the total is zero.

The settlement curve has its own version of the fault. Its second axis scale is the final total load divided by rowCount, so with no load at all it is 0 and the plotted loads become 0/0. The same replacement by 1 makes the curves run flat along the settlement axis. I leave the settlement scale as it is and keep the remark about a zero final settlement, because that comes from a different input and is not part of this need.

The red line's slope is fitted from total loads against settlements. With every load at zero, ProjectionScalar probably returns 0, but that depends on which vector it normalises by, and I would rather not rest on that. The total of the two stored loads says directly whether there is anything to fit, so I set the slope to 0 when there is not.

For soundings where both parts already get at least one column, nothing moves: shaft 300 and tip 900 still give split 3 and a tip factor of 900/18 = 50. For the affected ones the column widths do change, from 24 tip units to 22 in the first example. A value kept in the sounding record probably includes a width in grid units, so it can shift slightly there; that still has to be checked against whoever reads it. Callers construct the class without arguments, set Level, run RunAnalysis and ask GetSoilReaction; none of those signatures change, and the total loads in loadScale stay as they are.

A test should run the analysis with shaft 0, with tip 0, with both 0 and with shaft 50 against tip 950, drawing to a bitmap, and check that it completes and that the recorded values are finite. A further case with shaft 300 and tip 900 should pin the results that must not move. The share exactly at one twelfth, shaft 100 and tip 1100, is worth adding too: it gives split 1 both before and after, so it marks the boundary where the new bound starts to act.

@@ -171,7 +171,7 @@
             maxIndex = Math.Max(rowCount, maxIndex);
             for (i = 0; i <= maxIndex; i += 1)
             {
-                if (i <= (columnCount - splitColumn))
+                if (HasLoadTick(i, columnCount - splitColumn, loadScale[2]))
                 {
                     value = i * gridStepX * loadScale[0];
                     text = value.ToString("0");
@@ -185,7 +185,7 @@
                     startPoint = plot.pointTransform.ToScreen(new PointF((i + splitColumn) * gridStepX - 0.5F, -1.5F));
                     graphics.DrawString(text, font, brush, startPoint);
                 }
-                if (i <= splitColumn)
+                if (HasLoadTick(i, splitColumn, loadScale[3]))
                 {
                     value = i * gridStepX * loadScale[1];
                     text = value.ToString("0");
@@ -272,6 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// Column of the vertical axis: the shaft takes its share of the columns on the left, the
+        /// tip the rest. Each part keeps at least one column.
+        /// </summary>
+        private int ChooseSplitColumn(double shaftLoad, double tipLoad)
+        {
+            double totalLoad;
+            int column;
+
+            totalLoad = shaftLoad + tipLoad;
+            // Without any load there is no share to compute, so the axis goes in the middle.
+            if (totalLoad == 0.0)
+            {
+                return columnCount / 2;
+            }
+
+            column = (int)(shaftLoad * columnCount / totalLoad);
+            return Math.Max(1, Math.Min(columnCount - 1, column));
+        }
+        private double ScaleOrOne(double scale)
+        {
+            // Scales are used as divisors. A zero load divided by 1 stays zero, where 0/0 would
+            // give NaN.
+            return scale != 0.0 ? scale : 1.0;
+        }
+        private double LoadPerGridUnit(double load, int columns)
+        {
+            return ScaleOrOne(load / (columns * gridStepX));
+        }
+        private bool HasLoadTick(int tick, int columns, double totalLoad)
+        {
+            if (tick > columns)
+            {
+                return false;
+            }
+            // A side without load has a stand-in scale of 1, so only its zero tick means anything.
+            return tick == 0 || totalLoad != 0.0;
+        }
+
         public void RunAnalysis(Graphics graphics, inlgefformat input, PipeSection section, List<double> factors)
         {
             soundingIndex = 100;
@@ -289,14 +328,14 @@
             shaftLoad = input.sond[soundingIndex].klfpos / factors[1] / factors[3];
             pileLevels = new List<double>() { input.m_paalkop, input.m_posneg, input.m_paalvoet };
 
-            // Shaft share of the 12 columns, truncated. Shaft 300 and tip 900 give 300*12/1200 =
-            // 3. A zero shaft or tip load makes the split 0 or 12, and one loadScale entry then
-            // divides by zero to infinity.
-            splitColumn = (int)(shaftLoad * columnCount / (shaftLoad + tipLoad));
+            // Shaft share of the 12 columns, truncated and kept within 1 to 11. Shaft 300 and tip
+            // 900 give 300*12/1200 = 3. Shaft 50 and tip 950 give 0.6, which becomes 1.
+            splitColumn = ChooseSplitColumn(shaftLoad, tipLoad);
 
             // [0] tip load per grid unit, [1] shaft load per grid unit, [2] total tip, [3] total
-            // shaft. Tip 900 with split 3 gives 900/((12-3)*2) = 50.
-            loadScale = new List<double>() { tipLoad / ((columnCount - splitColumn) * gridStepX), shaftLoad / (splitColumn * gridStepX),
+            // shaft. Tip 900 with split 3 gives 900/((12-3)*2) = 50. A part without load gets 1
+            // per grid unit, so that dividing by it stays finite.
+            loadScale = new List<double>() { LoadPerGridUnit(tipLoad, columnCount - splitColumn), LoadPerGridUnit(shaftLoad, splitColumn),
 tipLoad, shaftLoad };
 
             // Stages selects the column and soil-table row, so it must be 1 to 3. [0] is
@@ -365,10 +404,11 @@
             units = new List<string>() { "m", "MPa" };
             axisTitles = new List<string>() { "Breedte d (m)", "Lengte l (m)" };
             // Chosen so the last point lands on the far corner of axes spanning 0..columnCount and
-            // 0..rowCount. A zero final settlement or load makes the scale 0 and the plotted
-            // points infinite or NaN.
+            // 0..rowCount. A zero final load gets scale 1, which leaves the curves flat on the
+            // settlement axis. A zero final settlement makes its scale 0 and the plotted points
+            // infinite or NaN.
             axisScales = new List<float>() { (float)((curve[pointCount - 1, 0] + curve[pointCount - 1, 3]) / columnCount),
-                                                                    (float)((curve[pointCount - 1, 1] + curve[pointCount - 1, 2]) / rowCount) };
+                                                                    (float)ScaleOrOne((curve[pointCount - 1, 1] + curve[pointCount - 1, 2]) / rowCount) };
 
             PointF savedOrigin = plot.pointTransform.Origin;
             // Temporarily shifts 400 px down and flips Y so loads plot upward. Restored below,
@@ -446,7 +486,15 @@
             for (int j = 0; j < (lastBelowIndex + 1); j += 1) { settlements[j] = sums[j]; }
 
             double slope;
-            slope = matrixMath.ProjectionScalar(settlements, loads);
+            // Without any load there is nothing to fit, and the line stays flat.
+            if (loadScale[2] + loadScale[3] != 0.0)
+            {
+                slope = matrixMath.ProjectionScalar(settlements, loads);
+            }
+            else
+            {
+                slope = 0.0;
+            }
 
             Pen slopePen;
             slopePen = new Pen(Color.Red, 0.75F);
